A main-thread drawing is checked against the filter only when it is added and when it is removed. If its settings change in between so that it stops matching, the UI thread keeps showing it, and removing it later leaves the copy behind for good. A drawing that starts to match never appears at all. The UI-thread repository should follow the filter: a settings change that makes a drawing match brings it in, one that makes it stop matching takes it out, and removing a drawing always removes any copy it has.

The filter is asked two separate times in the life of a main-thread drawing. `SendMatchedDrawingsAndSubscribe` asks it when drawings arrive, and `OnMainThreadDrawingRemoved` asks it again when they go. Between those points `OnMainThreadDrawingSettingsChanged` simply builds a settings message and schedules `UpdateSettings`, without asking whether the drawing still belongs on the UI thread. The code therefore assumes that the answer given on arrival stays valid until removal.

That assumption is weak because `Matches` receives the live drawing, whose settings can change. Whether a particular filter reads those settings is decided by its implementation, which I still have to check, but nothing in this service stops it from doing so. If one does, the two answers can differ and the two repositories drift apart.

Take a drawing that matches when added and is then changed so that it does not. Under the present lines it gets a create message and a settings message on arrival, and one more settings message for the change. When it is removed, `removedItems.Where(_filter.Matches)` yields an empty array, so no delete message is built and `Unsubscribe` never runs for it. The copy stays in the UI-thread repository and the handlers stay attached to a drawing that has left.

The opposite case fails more quietly. A drawing that does not match on arrival is never passed to `Subscribe`, so its `SettingsChanged` event has no handler here. When its settings change so that it matches, nothing happens. If it is then removed while matching, the present lines build one delete message for a copy that was never created.

The need, then, is to remember which drawings actually have a copy instead of deducing it from the filter each time. I add `_mirroredDrawings`, a `HashSet<IMainThreadDrawing>` that gains drawings when their create messages are queued and loses them when their delete messages are queued. It is touched only by the main-thread handlers, so it needs no lock. It describes what has been sent, not what the UI thread has already processed, and that is the right thing to compare against as long as the UI dispatcher runs equal-priority tasks in order, which the existing create-then-update flow probably relies on too.

One alternative is to query the UI-thread repository for an existing copy. I reject it because that repository belongs to the other thread, and its contents lag behind the messages already queued. Another is to keep asking the filter on removal and send a delete for everything. That would hand `Delete` drawings it has never seen, and it would still do nothing for a drawing that begins to match.

Noticing that a drawing begins to match means listening to drawings that are not copied. So I take the `SettingsChanged` hookup out of `Subscribe` and give it its own pair, `SubscribeToSettings` and `UnsubscribeFromSettings`, applied to every drawing in the main-thread repository. `Subscribe` keeps the two point events and the selected-shape event, and it still runs only for drawings that are copied. An uncopied drawing therefore causes no points or shape messages, just as today.

With that in place, the settings handler has four outcomes. Matching and already mirrored sends the same settings message as now. Matching and not mirrored goes through `SendToUIThread`, which gives the drawing a create message followed by its settings, exactly as a new arrival gets. Mirrored and no longer matching goes through `DeleteFromUIThread`. Neither matching nor mirrored does nothing, so a drawing outside the filter costs one filter call per settings change and no UI task.

Running the first example through the new lines, the drawing is created and mirrored on arrival. The settings change finds `matches` false and `isMirrored` true, so it is unsubscribed, dropped from the set and gets one delete message. Its later removal detaches the settings handler and finds nothing in the set, so no second delete is built. In the second example the change finds `matches` true and `isMirrored` false, the drawing gets its create and settings messages, and a later removal yields exactly one delete.

Removal now relies on the set alone. For a filter whose answer never changes the result is what it is today: removing three drawings of which two were copied builds two delete messages. For a filter that depends on something other than settings, a copy does not come or go at the moment of that change, because only `SettingsChanged` triggers a fresh check. Removal still cleans up correctly in that case, since the answer at that moment no longer matters.

A drawing may cross the filter many times. Each entry calls `Subscribe` once and each exit calls `Unsubscribe` once, with the set guarding both, so handlers cannot pile up. The settings handler is left alone during these crossings, because it is what brings the drawing back. On return the copy is created afresh, so any state held only on the UI-thread copy is probably lost, and its position among the other drawings may differ. I accept that, since the copy really was deleted.

Teardown has to follow the same split. `DisposeInMainThread` now detaches the settings handler from every item in the repository, detaches the remaining handlers from the mirrored drawings, and then clears the set. If the initial hookup never ran, the set is empty and detaching a handler that was never attached is harmless. Without this step, uncopied drawings would keep the service reachable through their settings event.

The set uses the default comparer, so it assumes that a drawing's equality is by reference or at least does not shift with its settings. That is probably true for stateful objects that raise events, but it is worth confirming on the implementations, because a hash code that moved with the settings would make `Contains` miss a mirrored drawing.

Tests should use a filter whose answer can be flipped and dispatchers that run work on demand. They should pin down that a flip to matching followed by `SettingsChanged` gives one create and then one settings update, that a flip to not matching gives one delete and no settings update, and that point changes after it reach no one. They should also cover removal after the filter has flipped without any settings event, which must still delete the copy, a round trip that ends with a single set of handlers, and disposal leaving no handler on an uncopied drawing.

@@ -1,7 +1,9 @@
 /*
  * Keeps two drawing repositories in step across two threads. Main-thread drawings that pass the
  * filter are copied into the UI-thread repository as create, settings, points, selected-shape and
- * delete messages. Point and selected-shape edits made on UI-thread drawings go back through the
+ * delete messages. The filter is checked again whenever the settings of a main-thread drawing
+ * change, so a drawing enters or leaves the UI-thread repository as its match changes. Point and
+ * selected-shape edits made on UI-thread drawings go back through the
  * update service on the main thread. The constructor runs on the UI thread and hooks the UI-thread
  * repository at once, but hooks the main-thread repository only from a task queued to the
  * main-thread dispatcher, so each repository's events are attached on its own thread. Dispose
@@ -37,6 +39,12 @@
         private readonly IMainThreadDispatcher _mainThreadDispatcher;
         private readonly IMainThreadDrawingRepository _mainThreadRepository;
         /// <summary>
+        /// Main-thread drawings whose create message has been queued and whose delete message has
+        /// not. It is used only on the main thread, and it decides what has to be deleted, because
+        /// the filter may give another answer once the settings of a drawing have changed.
+        /// </summary>
+        private readonly HashSet<IMainThreadDrawing> _mirroredDrawings = new HashSet<IMainThreadDrawing>();
+        /// <summary>
         /// One token is shared by every queued task except the dispose step, so a single Cancel in
         /// Dispose reaches all pending work that still watches it.
         /// </summary>
@@ -94,13 +102,24 @@
         }
 
         private void OnMainThreadDrawingRemoved(IEnumerable<IMainThreadDrawing> removedItems) {
-            // Only drawings that match the filter were copied and subscribed, so only those are
-            // unsubscribed and deleted; for example, removing three drawings of which two match
-            // yields two delete messages.
-            var filtered = removedItems.Where(_filter.Matches).ToArray();
-            filtered.ForEach(Unsubscribe);
+            // Every drawing is watched for settings changes, but only the mirrored ones have a copy
+            // to delete; for example, removing three drawings of which two are mirrored yields two
+            // delete messages.
+            var removed = removedItems.ToArray();
+            removed.ForEach(UnsubscribeFromSettings);
+            DeleteFromUIThread(removed.Where(_mirroredDrawings.Contains).ToArray());
+        }
+
+        /// <summary>
+        /// Takes mirrored drawings out of the UI-thread repository, either because they were
+        /// removed or because they no longer match the filter. The settings handler is not touched
+        /// here, so a drawing that stays in the main-thread repository can be copied again later.
+        /// </summary>
+        private void DeleteFromUIThread(IMainThreadDrawing[] drawings) {
+            drawings.ForEach(Unsubscribe);
+            _mirroredDrawings.ExceptWith(drawings);
             var deleteMessages =
-                filtered.Select(_drawingMessageFactory.NewDeleteDrawingMessage).ToArray();
+                drawings.Select(_drawingMessageFactory.NewDeleteDrawingMessage).ToArray();
             // Delete messages are built here on the main thread, and only the repository calls run
             // on the UI thread.
             ScheduleToUIThread(() => deleteMessages.ForEach(_uiThreadRepository.Delete));
@@ -126,11 +145,22 @@
         }
 
         /// <summary>
-        /// Both point events go to the same handler, so a point update from either source is pushed
-        /// to the UI-thread repository.
+        /// Attached to every drawing of the main-thread repository, mirrored or not, because a
+        /// settings change can make a drawing start or stop matching the filter.
+        /// </summary>
+        private void SubscribeToSettings(IMainThreadDrawing mainThreadDrawing) {
+            mainThreadDrawing.SettingsChanged += OnMainThreadDrawingSettingsChanged;
+        }
+
+        private void UnsubscribeFromSettings(IMainThreadDrawing mainThreadDrawing) {
+            mainThreadDrawing.SettingsChanged -= OnMainThreadDrawingSettingsChanged;
+        }
+
+        /// <summary>
+        /// Attached to mirrored drawings only. Both point events go to the same handler, so a point
+        /// update from either source is pushed to the UI-thread repository.
         /// </summary>
         private void Subscribe(IMainThreadDrawing mainThreadDrawing) {
-            mainThreadDrawing.SettingsChanged += OnMainThreadDrawingSettingsChanged;
             mainThreadDrawing.PointsUpdatedFromMainThread += OnPointsUpdatedFromMainThread;
             mainThreadDrawing.PointsUpdatedFromUiThread += OnPointsUpdatedFromMainThread;
             mainThreadDrawing.SelectedShapeChangedFromMainThread += OnSelectedShapeChangedFromMainThread;
@@ -149,11 +179,10 @@
         }
 
         /// <summary>
-        /// Must detach exactly the four handlers that Subscribe attached, including the shared
+        /// Must detach exactly the three handlers that Subscribe attached, including the shared
         /// points handler that is registered twice.
         /// </summary>
         private void Unsubscribe(IMainThreadDrawing mainThreadDrawing) {
-            mainThreadDrawing.SettingsChanged -= OnMainThreadDrawingSettingsChanged;
             mainThreadDrawing.PointsUpdatedFromMainThread -= OnPointsUpdatedFromMainThread;
             mainThreadDrawing.PointsUpdatedFromUiThread -= OnPointsUpdatedFromMainThread;
             mainThreadDrawing.SelectedShapeChangedFromMainThread -= OnSelectedShapeChangedFromMainThread;
@@ -168,24 +197,50 @@
             SendMatchedDrawingsAndSubscribe(newItems);
         }
 
+        /// <summary>
+        /// Checks the filter again with the new settings. A drawing that starts to match is copied
+        /// like a newly added one, a mirrored drawing that stops matching is deleted from the
+        /// UI-thread repository, and a mirrored drawing that still matches only has its settings
+        /// updated.
+        /// </summary>
         private void OnMainThreadDrawingSettingsChanged(IMainThreadDrawing mainThreadDrawing) {
-            var message = _drawingMessageFactory.NewUpdateUiThreadDrawingSettingsMessage(mainThreadDrawing);
-
-            ScheduleToUIThread(() => _uiThreadRepository.UpdateSettings(message));
-        }
-
-        /// <summary>
-        /// Used both for the initial load and for later additions. Every create message runs before
-        /// any settings message in the same UI task, so each drawing exists in the UI repository
-        /// before its settings arrive. An empty or fully filtered input still queues a task that
-        /// does nothing.
+            var matches = _filter.Matches(mainThreadDrawing);
+            var isMirrored = _mirroredDrawings.Contains(mainThreadDrawing);
+
+            if (matches && isMirrored) {
+                var message = _drawingMessageFactory.NewUpdateUiThreadDrawingSettingsMessage(mainThreadDrawing);
+
+                ScheduleToUIThread(() => _uiThreadRepository.UpdateSettings(message));
+            }
+            else if (matches) {
+                SendToUIThread(new[] { mainThreadDrawing });
+            }
+            else if (isMirrored) {
+                DeleteFromUIThread(new[] { mainThreadDrawing });
+            }
+        }
+
+        /// <summary>
+        /// Used both for the initial load and for later additions. Drawings that fail the filter
+        /// are still watched for settings changes, so they can be copied once they match.
         /// </summary>
         private void SendMatchedDrawingsAndSubscribe(IEnumerable<IMainThreadDrawing> mainThreadDrawings) {
-            var filtered = mainThreadDrawings.Where(_filter.Matches).ToArray();
-            filtered.ForEach(Subscribe);
-
-            var createMessages = filtered.Select(_drawingMessageFactory.NewCreateDrawingMessage).ToArray();
-            var updateMessages = filtered.Select(_drawingMessageFactory.NewUpdateUiThreadDrawingSettingsMessage).ToArray();
+            var drawings = mainThreadDrawings.ToArray();
+            drawings.ForEach(SubscribeToSettings);
+            SendToUIThread(drawings.Where(_filter.Matches).ToArray());
+        }
+
+        /// <summary>
+        /// Starts mirroring drawings that match the filter. Every create message runs before any
+        /// settings message in the same UI task, so each drawing exists in the UI repository before
+        /// its settings arrive. An empty array still queues a task that does nothing.
+        /// </summary>
+        private void SendToUIThread(IMainThreadDrawing[] drawings) {
+            drawings.ForEach(Subscribe);
+            _mirroredDrawings.UnionWith(drawings);
+
+            var createMessages = drawings.Select(_drawingMessageFactory.NewCreateDrawingMessage).ToArray();
+            var updateMessages = drawings.Select(_drawingMessageFactory.NewUpdateUiThreadDrawingSettingsMessage).ToArray();
             ScheduleToUIThread(() =>
             {
                 createMessages.ForEach(_uiThreadRepository.Create);
@@ -219,7 +274,9 @@
         private void DisposeInMainThread() {
             _mainThreadRepository.Items.ItemsAdded -= OnMainThreadDrawingsAdded;
             _mainThreadRepository.Items.ItemsRemoved -= OnMainThreadDrawingRemoved;
-            _mainThreadRepository.Items.ForEach(Unsubscribe);
+            _mainThreadRepository.Items.ForEach(UnsubscribeFromSettings);
+            _mirroredDrawings.ForEach(Unsubscribe);
+            _mirroredDrawings.Clear();
         }
 
         #region IDisposable implementation
